A consent request is sent to the prescription exchange before we check that its patient exists here. If the patient is unknown, the exchange may already have accepted the consent, while we drop its answer and return null, just as for an error. The two sides then disagree about the patient's dispensing reports, and nobody can tell.

A request whose patient is not known here must not reach the exchange at all. The result for that case stays null, and whatever we record from the request should be settled before sending. Outcomes for known patients stay as they are.

The method checks the document type and the signature, and then goes straight to ProcessM241. Only once a usable SvarSamtykke has come back does it call FindPatientFromIdent, and a missing patient makes it return null. By that point the exchange has processed the request. The cause is purely one of order: a condition that can be decided from the request and our own repository is evaluated after the one step that cannot be undone from here.

Take a correctly signed request whose Samtykkeverdi.V equals CodingSystems.Boolean.True.V, for an ident the repository does not have, and suppose the exchange would answer with something other than a rejection. Today ProcessM241 runs once, the answer arrives, the lookup gives null and so does the method. The consent probably stands at the exchange, nothing is stored here, and the caller sees the same null as for an application receipt. With the lookup first, the method returns null as before, but ProcessM241 is never called, so there is nothing on the other side to be out of step with.

Now take the same request for a patient who is known. Today SvarSamtykke is set, IsSubscribingToReceiveM8 becomes true, M8SubscriptionDate becomes clock.Now and Update is called with false. All of that must come out the same afterwards. The date in particular should still be read after the answer has arrived, not before sending, so I leave that assignment where it is. A rejected answer also keeps its present treatment: the answer is put on the patient, the subscription is left alone and no update is made.

I could keep the order and throw when the patient is missing after the answer, which would at least tell that case apart from an error. It would not prevent the mismatch, though, and it would turn a documented null into an exception for callers. Sending a compensating request is not an option either, since every message here carries a signature that this class only asserts and does not create. Looking the patient up first removes the situation instead of reporting it, and callers need no change.

The same reasoning applies to the consent value. It comes from the request alone, yet it is only read once the answer has been accepted. I read it next to the patient lookup, so that everything taken from the request is known before the call, and a request that cannot be read fails while nothing has been sent. The rule itself does not move: a missing Samtykkeverdi, or any value other than the true code, still counts as not consenting. With those steps in front, the sending and the sorting of answers fit well in a small private method that gives either the consent answer or null, which leaves the public method reading as prepare, send, record. The null result, receipt and missing document checks go there with their conditions intact.

There are two side effects to accept. The repository is now also queried when the exchange later answers with an error, which costs one lookup and changes nothing on the patient. The patient object is also held while the web service call runs, so the window between reading and updating it grows by the length of that call. Whether Update can overwrite a concurrent change still has to be checked in the repository. A second lookup after the answer would narrow the window, but it would bring back the chance of finding no patient after sending, so I prefer the single early one. The summary on the method has to say that nothing is sent for an unknown patient.

A test should pin down that an unknown ident gives null and that ProcessM241 is never called, since the return value alone cannot tell the old order from the new. Others should cover a known patient with an accepted answer, checking both the true value and the clock's date, a rejected answer that leaves the subscription untouched without an update, and an application receipt that gives null and leaves the patient unmodified. A failing signature should still stop everything before either the lookup or the call.

@@ -29,20 +29,14 @@
         }
 
         /// <summary>
-        /// The message is checked for type and signature before it is sent. Null when the exchange
-        /// answers with an application receipt (an error) or with no consent answer, or when the
-        /// request's patient is not known here.
+        /// The message is checked for type and signature, and its patient is looked up, before it is
+        /// sent. Null when the request's patient is not known here, in which case nothing is sent, or
+        /// when the exchange answers with an application receipt (an error) or with no consent answer.
         /// </summary>
         public PatientItem FetchReseptSamtykke(MsgHead request)
         {
             request.AssertSingleDocumentIsOfType<Samtykke>();
             validator.AssertSignature(request);
-
-            var result = webService.ProcessM241(request);
-            if (result == null || result.AppRec != null || result.MsgHead == null || !result.MsgHead.ExistsSingleDocumentOfType<SvarSamtykke>())
-            {
-                return null;
-            }
 
             var patient = patientRepository.FindPatientFromIdent(request.MsgInfo.Patient.Ident);
             if (patient == null)
@@ -50,17 +44,39 @@
                 return null;
             }
 
-            var answer = result.MsgHead.FindSingleDocument<SvarSamtykke>();
+            var consent = request.FindSingleDocument<Samtykke>();
+            var isConsenting = consent.Samtykkeverdi != null && consent.Samtykkeverdi.V == CodingSystems.Boolean.True.V;
+
+            var answer = SendRequest(request);
+            if (answer == null)
+            {
+                return null;
+            }
+
             patient.SvarSamtykke = answer;
             if (answer.Svar == null || answer.Svar.V != CodingSystems.SvarSamtykkeSvar.Rejected.V)
             {
-                var consent = request.FindSingleDocument<Samtykke>();
-                patient.IsSubscribingToReceiveM8 = consent.Samtykkeverdi != null && consent.Samtykkeverdi.V == CodingSystems.Boolean.True.V;
+                patient.IsSubscribingToReceiveM8 = isConsenting;
                 patient.M8SubscriptionDate = clock.Now;
                 patientRepository.Update(patient, false);
             }
 
             return patient;
         }
+
+        /// <summary>
+        /// Sends the request and gives the exchange's consent answer. Null when the exchange answers
+        /// with an application receipt (an error) or with no consent answer.
+        /// </summary>
+        private SvarSamtykke SendRequest(MsgHead request)
+        {
+            var result = webService.ProcessM241(request);
+            if (result == null || result.AppRec != null || result.MsgHead == null || !result.MsgHead.ExistsSingleDocumentOfType<SvarSamtykke>())
+            {
+                return null;
+            }
+
+            return result.MsgHead.FindSingleDocument<SvarSamtykke>();
+        }
     }
 }
